The replay summary always lists every day of the match, one under another. In a long game, anyone who wants to look back at one particular day has to find it in the whole list, and the code that opens the dialog cannot narrow it. Please let callers limit the list to a single day, chosen by the day number players see, and return to the full list, both before and while the dialog is showing. The camp results and skill box stage should stay. A day that does not exist must be refused, and every newly opened replay must start with all days.

OnShow runs a plain loop over ReplayData.dayDatas and calls ShowDay for each index, then rebuilds the layout of groupItemRoot once. There is no condition in that loop and no state that could influence it, so a replay with eight days always yields eight day containers, all active. ShowDay keeps its container only in the local variable parent, which means that once the list is built nothing in the class can tell a day container from any other child of the root. That is the real obstacle: the dialog needs to remember which containers belong to which day.

I want two public calls, ShowOnlyDay with a day number and ShowAllDays, plus a readable ShownDay so that a caller can tell what is on screen. The number should be the one players see. The comment above the loop says ShowDay uses the index for the entry and passes index + 1 as the displayed day number, so the first container is day 1. Zero is therefore never a displayed day, and I can use it as the value for "all days" without a nullable type.

The simplest way would be to store the choice and call OnShow again. I don't like that, because OnShow also goes through base.OnShow, the camp rows and the skill box stage, so picking a day would recreate a lot that has not changed. Building only the chosen day has a similar cost, since going back to the full list means instantiating the others again. Keeping all containers and switching them on or off with SetActive is cheaper and reversible, and Unity's layout groups skip inactive children, so the remaining day should move up once the layout is rebuilt.

So ShowDay adds each new container to a list, dayItems, in the order the loop creates them. Position i in that list is day i + 1, and the filter is one comparison per container. The camp rows and the skill box stage never enter the list, so the filter cannot touch them. That suits the purpose, because the result of the match is still useful context when reading one day.

Take a replay with three days. Today the loop leaves three active containers and nothing can change that. With the filter, ShowOnlyDay(2) checks 2 against the range 1 to 3, stores it, and the comparison gives false, true, false for the three containers, so only the second remains active; the call returns true. ShowAllDays then sets the value back to zero and all three become active again. ShowOnlyDay(4) and ShowOnlyDay(0) both return false and leave the list and ShownDay exactly as they were.

Returning false for a missing day seems better than clamping it or showing an empty list. A clamped value would present a day nobody asked for, and an empty list looks like a broken replay. The check also covers the moment before any replay has been opened, when ReplayData is still null: there is no day to pick, so the answer is the same.

Timing needs care. LoadPrefab may well finish later than Open returns, so a caller that picks a day straight after opening could arrive before any container exists. In that case the choice is only stored, because dayItems is empty, and OnShow applies it after the loop and before its own layout rebuild. If the containers are already there, the choice is applied at once and the layout is rebuilt in the same call. Both orders end in the same view.

The dialog is reached through a shared instance: BattleReplayMod opens it with DlgWkReplay._ins.Open(null, null, replayData). A choice made for one match would therefore leak into the next one, where the same day might not even exist. Open has to set ShownDay back to all days together with the new ReplayData, before the prefab loads. That existing call keeps its signature, and without a later pick its filter activates every container, which they already are, so it gets the full list as it does now.

The remembered containers can also go stale. OnShow may run more than once, so the list must be emptied before the loop, or old entries would shift the numbering and point at destroyed objects. The same applies when the dialog is destroyed, so OnDestroy empties it too; after that a pick only stores the number and does not reach for dead transforms.

A test should pin down that a fresh opening shows every day, that picking day 2 of 3 leaves just the second container active, and that ShowAllDays restores the rest. It should also check that 0 and 4 are refused without changing ShownDay, that a pick made before the first showing takes effect in it, and that opening another replay forgets the earlier pick. Showing the same replay twice with a day picked is worth a case as well, since that is where a list that was not emptied would show up.

@@ -4,7 +4,8 @@
  * and loads nothing. OnInit takes the template objects from relatedGameObject in fixed order (0
  * root, 1 camp row, 2 day container, 3 day entry, 4 skill box) and wires the close button. OnShow
  * clears the root, appends the camp rows, the skill box stage and the days in that order, then
- * forces a layout rebuild so the list sizes itself.
+ * forces a layout rebuild so the list sizes itself. ShowOnlyDay narrows the list to one day and
+ * ShowAllDays brings the others back; each Open starts with every day shown.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
         /// </summary>
         private string kColorFail = "5D7591";
         private string kColorWin = "CD6144";
+        /// <summary>
+        /// Value of ShownDay while no single day is picked; displayed day numbers start at 1.
+        /// </summary>
+        public const int AllDays = 0;
+        /// <summary>
+        /// Day containers of the current showing, in list order: position i holds day i + 1.
+        /// </summary>
+        private readonly List<Transform> dayItems = new List<Transform>();
+        /// <summary>
+        /// Displayed number of the only day shown, or AllDays.
+        /// </summary>
+        public int ShownDay { get; private set; }
 
         #endregion
 
@@ -57,6 +70,8 @@
             }
 
             ReplayData = data;
+            // The instance is shared, so a day picked for an earlier replay must not carry over.
+            ShownDay = AllDays;
             LoadPrefab("DlgWkReplay", closeF, trs);
         }
 
@@ -84,11 +99,49 @@
             ShowCamp();
             ShowSkillBoxStage();
 
+            // Forget the containers of an earlier showing before new ones are collected.
+            dayItems.Clear();
             // Days are shown in list order; ShowDay uses the index for the entry and passes index
             // + 1 as the displayed day number.
             for (var day = 0; day < ReplayData.dayDatas.Count; ++day) ShowDay(day);
+            ApplyDayFilter();
 
             groupItemRoot.ForceRebuildLayoutImmediate();
+        }
+
+        /// <summary>
+        /// Shows only the day with this displayed number (1 for the first day). Returns false and
+        /// changes nothing if the replay has no such day.
+        /// </summary>
+        public bool ShowOnlyDay(int dayNumber)
+        {
+            if (ReplayData == null || dayNumber < 1 || dayNumber > ReplayData.dayDatas.Count)
+                return false;
+
+            ChangeShownDay(dayNumber);
+            return true;
+        }
+
+        public void ShowAllDays()
+        {
+            ChangeShownDay(AllDays);
+        }
+
+        private void ChangeShownDay(int dayNumber)
+        {
+            ShownDay = dayNumber;
+            // Without containers there is nothing to update yet; OnShow applies the choice.
+            if (dayItems.Count == 0)
+                return;
+
+            ApplyDayFilter();
+            groupItemRoot.ForceRebuildLayoutImmediate();
+        }
+
+        private void ApplyDayFilter()
+        {
+            for (var i = 0; i < dayItems.Count; ++i)
+                dayItems[i].gameObject.SetActive(ShownDay == AllDays || i + 1 == ShownDay);
         }
 
 
@@ -151,6 +204,7 @@
         {
             var parent = Instantiate(replayGroupItemContentDay, groupItemRoot);
             parent.gameObject.SetActive(true);
+            dayItems.Add(parent);
             var data = ReplayData.dayDatas[day];
             // Clears children copied from the template container so that only this day's entries
             // remain.
@@ -191,6 +245,7 @@
 
         public override void OnDestroy()
         {
+            dayItems.Clear();
             base.OnDestroy();
         }
 
